HUD text can only be placed by its left edge, or by its centre when it is scaled. The width of the area handed to the text element is thrown away as soon as the size is recalculated. Right-aligning a score column, or centring a label in a panel, means measuring strings by hand and recomputing positions whenever the text changes.

Text elements should be able to align themselves left, centred or right within the width of the area they were given, and keep that alignment as the text changes. Text that is not asked to align must draw exactly where it does today.

Today a text element knows two positions. With Scale at 1 it hands GetGlobalPosition straight to DrawString, with no origin, so the text starts at the element's position. With any other scale, CalculateSize has set fontOrigin to half the measured string, so the text is drawn centred on that same position. There is no third option. Nothing in the class lets a caller say that a piece of text should end at a given edge, or sit in the middle of a box.

SetArea looks as if it should help, but it does not. It passes the rectangle to base.SetArea and then calls CalculateSize. CalculateSize rebuilds Rect from the current X and Y and the measured text size, so whatever width the caller chose is replaced by the width of the string. The area's width survives only until the next line runs.

The effect shows up in the rest of the program. The post-game screen measures "00000" and a long run of "W" with bodyLargeFont itself, probably to work out where numbers and names should go. That layout arithmetic belongs in the text element, because the element already measures its own string every time Text, Font or Scale changes.

What I want is a horizontal alignment setting on the text element: Left, Center or Right. It is judged against a box that starts at the element's position and is as wide as the last area given to SetArea. I define a small HUDTextAlignment enum next to the class, with the same internal visibility as the class. I add an Alignment property that defaults to Left, and an alignment width. SetArea records the width, never below zero, before CalculateSize throws it away. An AlignmentWidth property lets code that positions text some other way still give it a box.

The alignment belongs at draw time, not in CalculateSize. The tempting approach is to have CalculateSize push Rect.X right by the free space. But CalculateSize builds the new Rect from this.Rect.X, so it would add the offset again on every text change and the text would drift across the screen. It would also make Rect.X disagree with the position the caller set. I leave Rect alone, so it still means the element's position and the unscaled text size, and work out the shifted position only when drawing. Because Rect.Width is refreshed whenever the text changes, a right-aligned score stays flush to its edge as digits come and go, with no extra bookkeeping.

Draw now asks a private helper, GetDrawPosition, for its position instead of calling GetGlobalPosition directly in both branches. The helper returns the global position unchanged when the alignment is Left or no width is known. Otherwise it takes the drawn width as Rect.Width times Scale, subtracts it from the alignment width, and moves the position right by the whole difference for Right or half of it for Center. Both branches of Draw use this one result, so scaled and unscaled text cannot drift apart.

Scaled text needs one extra step. DrawString places the origin at the given point, and for scaled text the origin is the middle of the string. So the drawn left edge is the position minus half the drawn width. For Center and Right I want the box to start at the element's position, so the helper adds half the drawn width before returning. That puts the text's centre where its left edge ought to be.

Scaled text with Left alignment keeps being drawn centred on its position, as it is today. Changing that would move every existing scaled label, and the giant text classes probably depend on it. The Draw summary comment says so, so the difference does not surprise anyone.

Here is an unscaled example. The area is at X 100 and 200 wide, and the text measures 80 wide. Today, and under Left, it is drawn from 100 to 180. Under Right the free space is 120, so it is drawn from 220 to 300. Under Center the offset is 60, so it spans 160 to 240.

Now the same box with Scale 0.5. The drawn width is 40 and the free space is 160. Under Right the offset becomes 160 plus 20, which is 180, so the centre lands at 280. With the origin at half the unscaled width, the text covers 260 to 300, flush with the right edge. Under Left it is still centred on 100, exactly as now.

I round the offset down with Math.Floor. A fractional shift, such as half of an odd free width, would draw the glyphs between pixels and blur them. Left-aligned text does not get this rounding, because its position is returned untouched.

When the text is wider than the box, the free space is negative. Right-aligned text then runs out past the left of the box, and centred text spills evenly on both sides. That is how an aligned column normally behaves, and clamping it would make over-long text jump back to the left the moment it outgrew the box, so I do not clamp. A zero width, which is what an element has before SetArea is called, disables alignment entirely. Text set up in the constructors therefore behaves as it always has.

Callers see no change unless they opt in. Text, TextBuilder, Font, Scale, Color and Rect keep their meaning. The static fonts and LoadContent are untouched, and HUDBase's digit helpers that fill arrays of HUDBaseText go on working as before. Subclasses that override Draw and call base.Draw get the aligned position for the main text. Their own shadows or outlines probably still use GetGlobalPosition and would need updating before they use anything other than Left. A comment is added at the end of CalculateSize to say that alignment happens when drawing.

A test should pin down several things. Left alignment must give exactly GetGlobalPosition for both scaled and unscaled text. Right and Center must give the offsets worked out above for a known measured width. Changing Text must move a right-aligned string so that its right edge stays put. An alignment width of zero, and text wider than the box, must behave as described.

@@ -9,6 +9,17 @@
 
 namespace PelreZo.HUD
 {
+    //Horizontal alignment of a text item inside the width of the area it was given.
+    enum HUDTextAlignment
+    {
+        //Text starts at the item's position (scaled text stays centred on it).
+        Left,
+        //Text is centred in the alignment width.
+        Center,
+        //Text ends at the right edge of the alignment width.
+        Right
+    }
+
     class HUDBaseText : HUDBase
     {
         //BaseText contains a string to render, and the fonts used to render it.
@@ -104,6 +115,37 @@
             }
         }
 
+        //Horizontal alignment of the text inside the alignment width.
+        private HUDTextAlignment alignment = HUDTextAlignment.Left;
+        public HUDTextAlignment Alignment
+        {
+            get
+            {
+                return this.alignment;
+            }
+
+            set
+            {
+                this.alignment = value;
+            }
+        }
+
+        //Width the text is aligned within, starting at the item's position. Taken from SetArea;
+        //zero means no alignment is applied.
+        private int alignmentWidth = 0;
+        public int AlignmentWidth
+        {
+            get
+            {
+                return this.alignmentWidth;
+            }
+
+            set
+            {
+                this.alignmentWidth = Math.Max(0, value);
+            }
+        }
+
         //Vector for the origin of the font being drawn.
         protected Vector2 fontOrigin = new Vector2(0.5f, 0.5f);
 
@@ -145,7 +187,8 @@
         
         /// <summary>
         /// When the scale is not 1 the origin is the text's centre, set by CalculateSize, so scaled
-        /// text is drawn centred on its position.
+        /// text is drawn centred on its position. Center and Right alignment place the text inside
+        /// the alignment width instead, for scaled and unscaled text alike.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -154,15 +197,16 @@
                 return;
             }
             // get the real position that the text will be drawn at
+            Vector2 position = GetDrawPosition();
             if (this.Scale != 1.0f)
             {
-                this.hudManager.SpriteBatch.DrawString(this.font, this.text, this.GetGlobalPosition(),
+                this.hudManager.SpriteBatch.DrawString(this.font, this.text, position,
                     new Color(this.Color, (byte)(255.0f * this.Alpha)), 0f, this.fontOrigin, this.Scale, 
                     SpriteEffects.None, 0f);
             }
             else
             {
-                this.hudManager.SpriteBatch.DrawString(this.font, this.text, GetGlobalPosition(),
+                this.hudManager.SpriteBatch.DrawString(this.font, this.text, position,
                 new Color(Color, (byte)(255.0f * Alpha))); 
             }
      
@@ -172,6 +216,7 @@
         public override void SetArea(Rectangle area)
         {
             base.SetArea(area);
+            this.alignmentWidth = Math.Max(0, area.Width);
             CalculateSize();
         }
 
@@ -196,8 +241,37 @@
                 }
             }
             //We want the HUD item to align in a specific way, therefore the changes made above to fontOrigin.
+            //Horizontal alignment inside the alignment width is applied when drawing, so Rect keeps its position.
 
             Rect = new Rectangle(this.Rect.X, this.Rect.Y, (int)area.X, (int)area.Y);
+        }
+
+        /// <summary>
+        /// The position the text is drawn at: the global position, moved right inside the alignment
+        /// width when the text is centred or right-aligned.
+        /// </summary>
+        private Vector2 GetDrawPosition()
+        {
+            Vector2 position = this.GetGlobalPosition();
+
+            if (this.alignment == HUDTextAlignment.Left || this.alignmentWidth <= 0)
+            {
+                return position;
+            }
+
+            float drawnWidth = this.Rect.Width * this.Scale;
+            float freeWidth = this.alignmentWidth - drawnWidth;
+            float offset = (this.alignment == HUDTextAlignment.Center) ? freeWidth / 2.0f : freeWidth;
+
+            if (this.Scale != 1.0f)
+            {
+                // Scaled text is drawn around its centre, so move the centre to where the left edge belongs.
+                offset += drawnWidth / 2.0f;
+            }
+
+            // Keep the text on whole pixels so it is not blurred.
+            position.X += (float)Math.Floor(offset);
+            return position;
         }
     }
 }
